The spot-event flag handlers encode and decode their stored byte inline, and the encoding is hard to read. A local variable named `bOFF` actually holds `true`, and the getter wraps a comparison in a redundant ternary before comparing it again. The int setters each repeat the same truncating byte cast, with two copies of the comment that explains the truncation. I want each of these conversions written and explained in one place, so the set and get sides visibly agree on what they store. Results, stored values and exceptions must stay exactly as they are today.

All four item kinds this class handles are kept in byte fields. Main monitor spot and spot view are single bytes. Spot events are a four-byte array, and the pairing-camera table is a 32-byte array. Every set handler converts an incoming int or bool into a byte, and every get handler converts it back. The conversions themselves are trivial, but they are spelled out separately in each handler, and one of them is spelled out in a misleading way.

The worst case is the spot-event pair. `SetValMONISpotSpotEventNv3` declares `bool bOFF = true`, compares `value == bOFF`, and turns the result into 1 or 0 through a ternary and a cast. `GetValMONISpotSpotEventNv3` declares another `bOFF = true` and evaluates `(1==stored)? true:false`, then compares that with `bOFF` again. Both come down to "true is 1, false is 0", and on the read side "only 1 is true". A reader has to get past a variable whose name says the opposite of its value, and has to check two separately written expressions to confirm that the setter and getter agree. Nothing enforces that agreement apart from careful reading.

The int setters are less tangled but repeated. `SetValMONISpotMainMoniSpotNv3`, `SetValMONISpotSpotViewNv3` and `SetValNWMicPairingCamNv3` each write `(byte)value`. Two of them carry their own comment on truncation in the default unchecked context, one with the 258 → 2 example and one with 300 → 44. That rule is a property of how values are stored, not of any one item, so it should be stated once.

I plan to add three small private static helpers in their own region after the option region. One turns an int into the stored byte with the same plain cast. One turns a bool into the stored flag byte. One reads a stored flag byte back as a bool. The flag helpers use two private byte constants for the on and off bytes, declared next to the fields they describe. The handlers then each shrink to a single assignment through the matching helper, followed by the unchanged `return 0`.

I keep the helpers private and static. They touch no instance state, and making them protected would add new surface for RecPropertiesNv3V12x and any other subclass without any need for it. The constants are private for the same reason. Using a private name does not avoid the chance of colliding with a protected member the base classes may already define, since a private member of the same name would still hide it. The handlers themselves stay `protected virtual` with unchanged signatures. The table-creation overrides still register the same delegates under the same IDs, so a subclass that overrides a handler or extends a table through `base.Create...Table()` sees no difference.

One alternative the code suggests is to widen the spot-event field to a `bool[]` and drop the conversion entirely. That would change the field's type, and a subclass or whatever serialises these fields probably depends on the byte layout, so I keep the bytes. Another is to collapse the three int setters into one generic indexed or non-indexed setter. Each handler is registered separately and may be overridden separately, so merging them would break that seam. The helpers leave every seam in place and only remove the repeated bodies.

I considered wrapping the cast in `unchecked(...)`, but that is a change in behaviour rather than a refactor. The existing comments describe the default unchecked context, and if the project were ever built with overflow checking, the current code would throw and so should the new code. The helper therefore keeps the plain `(byte)value` cast, and its summary carries the truncation note with both examples that the handler comments give today.

The flag decode must keep the exact rule the getter documents: only a stored 1 reads as true, and every other byte, including 2 or 255, reads as false. A simpler-looking `stored != 0` would change that, so the decode compares against the on constant. The encode returns the on constant for true and the off constant for false. Both constants are `byte`, so the conditional expression is already a `byte` and needs no cast.

Some worked values. Today `SetValMONISpotSpotEventNv3(2, true)` computes `true == true` as true, so the ternary gives 1 and slot 2 holds 1. With the helper, `true` maps to the on constant, which is also 1. `GetValMONISpotSpotEventNv3(2, ref v)` on a stored 1 currently yields `true == true`, which is true, and on a stored 5 it yields `true == false`, which is false. The helper gives true and false for the same two bytes. `SetValNWMicPairingCamNv3(0, 300)` stores 44 today and stores 44 through the helper. `SetValMONISpotMainMoniSpotNv3(258)` stores 2 both ways.

Index handling does not move. The array subscripts stay in the handlers, so an index of 4 on spot events or 32 on the pairing table still throws `IndexOutOfRangeException` from the same place, and the constructor comment that says so remains accurate. The getter comment about pairing values widening into 0 to 255 also stays true, because that getter is not touched. The field summary for the spot-event array, "1 for true and 0 for false", matches the new constants.

The comments I have to fix are the ones that would become stale or duplicated. The long truncation comments in the MainMoniSpot and pairing setters shrink to "Always returns 0", because the truncation explanation now lives on the helper. The "true is stored as 1 and false as 0" line and the "True only for a stored 1" line move into the flag helpers' summaries, next to the code they describe.

A test should pin down the round trips that define the stored format. Spot events set to true or false must read back the same at every index from 0 to 3, and a byte written directly into the array as something other than 0 or 1 must read as false. Pairing values 0, 255, 256 and 300 must read back as 0, 255, 0 and 44, and the two scalar spot values must behave the same way. Out-of-range indexes on both arrays must still raise `IndexOutOfRangeException`, and every handler must still return 0.

@@ -30,6 +30,14 @@
 		/// One byte per pairing entry.
 		/// </summary>
 		protected byte[]	m_bNv3NWMICPairingCam;
+		/// <summary>
+		/// Byte stored for a spot event flag that is set.
+		/// </summary>
+		private const byte	SPOT_EVENT_FLAG_ON = 1;
+		/// <summary>
+		/// Byte stored for a spot event flag that is cleared.
+		/// </summary>
+		private const byte	SPOT_EVENT_FLAG_OFF = 0;
 
 		public RecPropertiesNv3V11x()
 		{
@@ -121,9 +129,8 @@
 		//--------------------------------------------------
 		protected virtual int SetValMONISpotMainMoniSpotNv3(int value)
 		{
-			// The cast keeps the low 8 bits in the default unchecked context, so 258 is stored as
-			// 2. The result is always 0.
-			m_bNv3MNSPTMainMoniSpot = (byte)value;
+			// Always returns 0.
+			m_bNv3MNSPTMainMoniSpot = l_ToStoredByte(value);
 			return 0;
 		}
 
@@ -132,7 +139,7 @@
 		//--------------------------------------------------
 		protected virtual int SetValMONISpotSpotViewNv3(int value)
 		{
-			m_bNv3MNSPTSpotView = (byte)value;
+			m_bNv3MNSPTSpotView = l_ToStoredByte(value);
 			return 0;
 		}
 
@@ -141,10 +148,7 @@
 		//--------------------------------------------------
 		protected virtual int SetValMONISpotSpotEventNv3(int index, [MarshalAs(UnmanagedType.U1)]bool value)
 		{
-			bool	bOFF = true;
-			// true is stored as 1 and false as 0.
-			byte	byteValue = (byte)((value == bOFF) ? 1 : 0);
-			m_bNv3MNSPTSpotEvent[index] = byteValue;
+			m_bNv3MNSPTSpotEvent[index] = l_ToStoredFlag(value);
 			return 0;
 		}
 		//--------------------------------------------------
@@ -152,9 +156,8 @@
 		//--------------------------------------------------
 		protected virtual int SetValNWMicPairingCamNv3(int index, int value)
 		{
-			// Stored as a byte, so only the low 8 bits survive in the default unchecked context:
-			// 300 becomes 44. Always returns 0.
-			m_bNv3NWMICPairingCam[index] = (byte)value;
+			// Always returns 0.
+			m_bNv3NWMICPairingCam[index] = l_ToStoredByte(value);
 			return 0;
 		}
 		#endregion
@@ -184,9 +187,7 @@
 		//--------------------------------------------------
 		protected virtual int GetValMONISpotSpotEventNv3(int index, ref bool value)
 		{
-			bool bOFF = true;
-			// True only for a stored 1; any other byte reads as false.
-			value = (bOFF == ((1==m_bNv3MNSPTSpotEvent[index])? true:false));
+			value = l_FromStoredFlag(m_bNv3MNSPTSpotEvent[index]);
 			return 0;
 		}
 		//--------------------------------------------------
@@ -227,5 +228,36 @@
 			return 0;
 		}
 		#endregion // IMPLEMENTATION
+
+		#region STORED BYTE CONVERSION
+
+		//--------------------------------------------------
+		//		保存バイト変換
+		//--------------------------------------------------
+		/// <summary>
+		/// Converts a property value to the byte kept in a field. The cast keeps the low 8 bits in
+		/// the default unchecked context, so 258 is stored as 2 and 300 as 44.
+		/// </summary>
+		private static byte l_ToStoredByte(int value)
+		{
+			return (byte)value;
+		}
+
+		/// <summary>
+		/// Converts a flag to its stored byte: true is stored as 1 and false as 0.
+		/// </summary>
+		private static byte l_ToStoredFlag(bool value)
+		{
+			return value ? SPOT_EVENT_FLAG_ON : SPOT_EVENT_FLAG_OFF;
+		}
+
+		/// <summary>
+		/// Reads a stored flag byte. True only for a stored 1; any other byte reads as false.
+		/// </summary>
+		private static bool l_FromStoredFlag(byte stored)
+		{
+			return stored == SPOT_EVENT_FLAG_ON;
+		}
+		#endregion
 	}
 }
